When the zoomed-out container is narrower or shorter than the screen, its target position jumps from one side to the other every frame instead of settling. It should rest centred on any axis where it does not fill the screen, and pan within the same limits as today everywhere else.

RestrictBounds takes the corner limit minus half the scaled size as the lower clamp value and its negation as the upper one. That only makes sense while the widget is at least as large as the screen, because only then is the first value zero or negative. Once the scaled size drops below twice the limit, the lower value is positive and the upper one negative, and Mathf.Clamp is handed an inverted range. It tests the minimum first and the maximum only if that test fails, so the result depends on where the value started.

With a limit of 500, width 400 and scale 1, the bounds are 300 and -300. A target of 0 is below 300 and becomes 300; next frame 300 is not below 300 but is above -300, so it becomes -300, and the frame after that it is 300 again. The target is clamped every frame and the transform eases toward it, so the widget shakes around the middle and never comes to rest. Under the new rule the same input gives 0 on every frame. With width 1600 the bound is still -300, so a target of 450 still ends at 300.

I considered swapping the two values when they are inverted, which would let a small widget drift between the screen edges. That is steady too, but it gives freedom to pan something that already fits, and the allowed range would shrink to nothing and then widen again as the scale passes the exact fit. Centring avoids that: the bound reaches 0 at width 1000 and stays there below it, so nothing jumps at the crossover. The two axes need the same decision independently, since a wide, short map can overflow in x and fit in y, so I state the rule once and apply it to each axis.

The world map window centres the container on a map point, and that probably passes through the same restriction; on an axis that fits, the point then stays where the centred map puts it. A test should pin widths 400, 1000 and 1600 against a limit of 500, repeat the 400 case over several frames, and include one container that fits on a single axis only. The description at the top of the file should mention the centring as well.

@@ -2,6 +2,7 @@
  * Pans and zooms a UI widget smoothly. It keeps a target position and scale that callers change,
  * and each Update eases the real transform toward them. The target position is clamped every frame
  * against the screen's top-right corner in UI camera space, so pans past the edge are dropped.
+ * On an axis where the scaled widget is smaller than the screen, it is kept centred instead.
  * Unscaled delta time is used, so the easing keeps running while Time.timeScale is 0.
  */
 using UnityEngine;
@@ -61,17 +62,26 @@
         {
             var nPos = previewPositon;
 
-            // Subtracts half the scaled width from the corner's x. With a limit of 500, width 1600
-            // and scale 1, the bound is -300, so x stays within -300..300.
-            var xClampValue = uiCameraTopRightLimits.x - (((targetScale.x * container.localSize.x) / 2.0f));
-            var xClampValue2 = -xClampValue;
-            nPos.x = Mathf.Clamp(nPos.x, xClampValue, xClampValue2);
-
-            var yClampValue = uiCameraTopRightLimits.y - (((targetScale.y * container.localSize.y) / 2.0f));
-            var yClampValue2 = -yClampValue;
-            nPos.y = Mathf.Clamp(nPos.y, yClampValue, yClampValue2);
+            nPos.x = RestrictAxis(nPos.x, uiCameraTopRightLimits.x, targetScale.x * container.localSize.x);
+            nPos.y = RestrictAxis(nPos.y, uiCameraTopRightLimits.y, targetScale.y * container.localSize.y);
 
             return nPos;
+        }
+
+        private float RestrictAxis(float position, float screenLimit, float scaledSize)
+        {
+            // Subtracts half the scaled size from the corner's coordinate. With a limit of 500 and
+            // a scaled size of 1600, the bound is -300, so the position stays within -300..300.
+            var clampValue = screenLimit - (scaledSize / 2.0f);
+
+            // A positive bound means the widget does not fill the screen on this axis. The clamp
+            // range would be inverted and flip the position every frame, so centre it instead.
+            if(clampValue > 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp(position, clampValue, -clampValue);
         }
 
         public void Pan(Vector3 delta)
